A texture pack holds its frames, their durations and whether it loops, but it cannot say how long an animation lasts or which frame is due after a given playing time. Anything that wants to join an animation midway or wait for its end has to add up durations itself. Let the pack answer both per orientation, respecting looping. Existing playback must not change.

Add puts a texture and its time side by side into two lists, and Count reports how many frames there are. Nothing there relates those times to a position in the animation. The sprite side works step by step: AnimatedSprite asks for the time of its current frame and keeps it in _frameTimeLeft, presumably counting that down. That suits steady playback, but a caller who knows only that 400 ms have passed would have to walk the frames and apply the looping rule on its own.

I split the answer along the data each class owns. The frames know their durations, so they get TotalTime and a lookup from elapsed time to frame index. The pack knows Loop and which frames belong to an orientation, so its own lookup picks the frames through GetFrames, wraps the elapsed time when the pack loops, and delegates. Putting the wrap into the frames class would mean passing Loop in on every call. Returning an index rather than a Texture fits GetTexture, which already takes one, and lets a sprite set its current frame from it. I keep TotalTime as a running sum in Add, because that is where the time enters the list; summing on each request would also work but repeats the walk for every looping lookup.

Take frames of 100, 50 and 200 ms. Today Add stores the three times, Count gives 3, and there is no total to ask for. With the new members TotalTime is 350. At 120 ms the first frame uses up 100, the remaining 20 is below 50, and the index is 1. At 400 ms a looping pack wraps to 50 and gives 0, while a pack that does not loop runs past every frame and stays on index 2.

The boundaries need care. A frame ends exactly when its time is used up, so 100 ms already belongs to index 1, and 350 ms is index 0 when looping and 2 otherwise. A total of zero must not reach the modulo, hence the check before it; with no frames the result is -1, for which GetTexture returns null. Frames of zero duration are passed over, unless the walk ends on the last one. A negative elapsed time lands on the first frame for ordinary positive durations, which is a sensible reading of "not started yet".

Everything here is additive: Add keeps its signature and still fills both lists in the same order, so the content reader's calls carry on as they are. Tests should pin down the 100/50/200 case at 0, 99, 100, 350 and 400 ms with Loop on and off, the empty pack, and an orientation whose own frames have different times from the default ones. One more check is that mirrored frames report the same total as their source; that holds as long as Mirror fills its copy through Add, which should be confirmed.

@@ -51,6 +51,21 @@
             return Frames;
         }
 
+        /// <summary>
+        /// The index of the frame due after this many milliseconds of playing in this orientation,
+        /// or -1 without frames. A looping animation starts over, any other stays on its last frame.
+        /// </summary>
+        public int GetFrameAt(OrientationType orientation, int elapsed)
+        {
+            var frames = GetFrames(orientation);
+            if (Loop && frames.TotalTime > 0)
+            {
+                elapsed %= frames.TotalTime;
+            }
+
+            return frames.GetFrameAt(elapsed);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [{1} orientations, {2} frames]", Id, _orientedFrames.Count, Frames.Count);
@@ -70,10 +85,34 @@
 
         public int Count => _textures.Count;
 
+        /// <summary>
+        /// The time it takes to play all the frames once.
+        /// </summary>
+        public int TotalTime { get; private set; }
+
         public void Add(Texture texture, int time)
         {
             _textures.Add(texture);
             _times.Add(time);
+            TotalTime += time;
+        }
+
+        /// <summary>
+        /// The index of the frame due after this time of a single run, the last one once it is over.
+        /// </summary>
+        public int GetFrameAt(int elapsed)
+        {
+            for (int i = 0; i < _times.Count; i++)
+            {
+                if (elapsed < _times[i])
+                {
+                    return i;
+                }
+
+                elapsed -= _times[i];
+            }
+
+            return _times.Count - 1;
         }
 
         public Texture GetTexture(int frame)
